When a delete trigger's temporary table name is longer than the database adapter allows, it is simply cut at the end, and the entity type name is the first thing to go. One trigger working on two entity types can then ask for the same table twice, and with a tight limit even separate triggers can clash. Names that have to be shortened should stay within the limit yet still differ per trigger and entity type, and come out the same on every run. Names that already fit must not change.

The table name is put together from a fixed lead-in, the trigger's UID with dashes turned into underscores, and the entity type name. If that is longer than GetTempTableNameMaxLength() returns, Substring keeps the leading characters and drops the rest. The comment above the cut admits the consequence: the entity type name sits at the end, so it is lost first. Yet it is the only part of the name that separates two entity types handled by one trigger, so the cut removes exactly what the name needs.

The numbers show how easily this happens. The lead-in trigger_savetrigger_delete_ is 27 characters. The dash replacement suggests UID is a Guid, whose default text is 36 characters, so lead-in and UID together take 63. With a limit of 63, a common identifier length in databases, nothing of the entity type name survives. Take a trigger with UID 1f0c2b7e-3a4d-4c55-9e10-7b2d6a8f9c01 and the types Order and Invoice. The full names are 69 and 71 characters long, and both are cut to the same 63 characters, ending in 7b2d6a8f9c01.

A tighter limit is worse. At 30 characters the present cut keeps the lead-in and only three characters of the UID, so two different triggers whose UIDs begin with the same three characters get the same name as well. The comment beside the name says the trigger UID keeps the tables of different triggers apart, and that stops being true once most of the UID is cut off. A clash probably shows up as a failure to create the second table, or as an action working on the wrong set of UIDs, depending on how the database and the adapter treat an existing table.

I want a shortened name to carry a trace of everything it lost. The simplest way is to keep as many leading characters as possible and end with an underscore and a short hash of the full name. Since the hash is taken over the whole string, it reflects both the UID and the entity type name wherever the cut falls. For the example at limit 63, each name becomes the first 54 characters, which reach into the UID as far as 1f0c2b7e_3a4d_4c55_9e10_7b2, then an underscore and eight hex digits. The total is 63 again, and the digits for Order and Invoice come from different inputs.

I consider moving the entity type name to the front, or shortening the lead-in, and decide against both. Reordering only shifts the loss onto the UID, which matters just as much, and a long type name could still overflow. A shorter lead-in gains a few characters at one limit and solves nothing at 30. Either would also alter names that fit today, and something outside this class might recognise these tables by how they begin. With the hash, a name within the limit comes back untouched, so at a limit of 128 the 69-character Order name is what it is now.

For the hash itself, string.GetHashCode is tempting but wrong here: on modern .NET it is randomised per process, so the same trigger would get a different table name on each run, which makes generated SQL hard to compare. A cryptographic digest would be stable, but it is more machinery than a naming suffix needs. FNV-1a in 32 bits is a few lines, depends only on the UTF-8 bytes of the name, and gives eight hex digits. The arithmetic has to overflow on purpose, so it sits in an unchecked block in case the project compiles with overflow checks on.

Thirty-two bits do not make a clash impossible, only very unlikely: roughly one in four billion for any given pair of shortened names. The number of triggers and entity types taking part in one delete is probably small, so I accept that. A longer hash would eat further into the readable part, and at a limit of 30 there are only 21 readable characters left as it is.

One boundary needs care. The suffix takes nine characters, so a limit of nine or less leaves no room for any leading text, and a negative length would make Substring throw where today's code does not. For such a limit I fall back to the plain cut. No real adapter is likely to be that strict, but the change should not bring in an exception for a value that works now. The fallback does not promise distinct names, and the comment there should say so.

Little else has to move. The final name is still held in tableName, which goes on to serve as MainTableAlias, so the alias follows the new value without further work. Triggers are created through DeleteTrigger.TypeName and the two-argument constructor, and neither is affected. If some other code rebuilds the cut name by itself instead of using the one it is handed, it would stop matching; I think that is improbable, but it is worth a search. The same trigger firing twice for the same entity type still yields one name, as it does today, and I leave that question alone.

A test should fix the limit through a stub adapter. At 63, one trigger with types Order and Invoice must give two different names, each exactly 63 characters long, and generating again must give the same two names. At 30, two triggers whose UIDs share their first three characters must differ. At 128 the name must equal the full text, and a name exactly as long as the limit must also come back whole, because only a longer one is shortened.

@@ -3,6 +3,8 @@
  * entities' UIDs into a temporary table named after the trigger and entity type, and appends that
  * query to result. Each SQL action then appends its own statements, receiving the table name. The
  * select goes into result before the action queries, so the table exists when they reference it.
+ * A table name longer than the adapter allows is shortened and ends with a hash of the full name,
+ * so that the tables of different triggers and entity types stay apart.
  */
 using Dalritor.Core.DataStruct.EntityFilter;
 using Dalritor.Core.DataStruct.EF;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dalritor.Core.QueryBuilder.Data;
 using Dalritor.Core.QueryBuilder.Interfaces;
 using Dalritor.Core.Extensions;
@@ -33,6 +36,16 @@
 
         #endregion
 
+        #region Private Constants (2)
+
+        // Parameters of the 32-bit FNV-1a hash that marks shortened table names. The hash is computed
+        // here because string.GetHashCode can differ from one process to the next, and a table name
+        // should be the same on every run.
+        private const uint NameHashOffset = 2166136261;
+        private const uint NameHashPrime = 16777619;
+
+        #endregion
+
         #region Public Methods (2)
 
         public override string GetTypeName()
@@ -50,12 +63,9 @@
             // trigger UID in the name keeps the tables of different triggers apart.
             var tableName = $"trigger_savetrigger_delete_{UID.ToString().Replace("-", "_")}_{entityType.Name}";
 			
-			// Cut to the adapter's maximum temp table name length, keeping only the leading
-			// characters; the entity type name at the end is lost first.
-			if (tableName.Length > sqlAdapter.GetTempTableNameMaxLength())
-			{
-				tableName = tableName.Substring(0, sqlAdapter.GetTempTableNameMaxLength());
-			}
+			// Fitted to the adapter's maximum temp table name length. The entity type name at the
+			// end may be cut off, but the hash that replaces it still depends on it.
+			tableName = ShortenTempTableName(tableName, sqlAdapter.GetTempTableNameMaxLength());
 
             var selectOptions = new RetrieveOptions(entityType)
             {
@@ -92,5 +102,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods (2)
+
+        // Returns fullName as it is when it fits into maxLength. Otherwise keeps its leading
+        // characters and ends with a hash of the whole name, filling maxLength exactly.
+        private static string ShortenTempTableName(string fullName, int maxLength)
+        {
+            if (fullName.Length <= maxLength)
+            {
+                return fullName;
+            }
+
+            var suffix = $"_{ComputeNameHash(fullName):x8}";
+            var headLength = maxLength - suffix.Length;
+
+            // The limit leaves no room for the hash: a plain cut, which may not be unique.
+            if (headLength < 1)
+            {
+                return fullName.Substring(0, maxLength);
+            }
+
+            return fullName.Substring(0, headLength) + suffix;
+        }
+
+        // FNV-1a over the UTF-8 bytes of the name; the multiplication overflows by design.
+        private static uint ComputeNameHash(string name)
+        {
+            unchecked
+            {
+                var hash = NameHashOffset;
+                foreach (var nameByte in Encoding.UTF8.GetBytes(name))
+                {
+                    hash ^= nameByte;
+                    hash *= NameHashPrime;
+                }
+
+                return hash;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
